The Contact rules fix the maximum FullName length at 20 characters, written separately in two checks. Callers that need longer names have no way to allow them. Callers should be able to choose the limit when they create a Contact. Existing callers must keep the 20-character limit.

Validate runs two checks on FullName. IsValidFullName requires a raw length above zero and at most 20. IsValidField receives a literal 20 and compares the trimmed length against it. The limit is hardcoded in two places, and Contact has no constructor or member that could carry a different value. Any deployment that stores longer names would have to change this class. It also risks updating one literal and missing the other.

I want a single instance-level limit. It defaults to 20 through a named constant and can be overridden by a new constructor that takes an Int16, the same type IsValidField already uses for maxLen. Because I add a constructor, I also write an explicit parameterless one, so `new Contact()` keeps compiling and keeps today's behaviour. I prefer this to adding a length argument to Insert and Update, because that would change their signatures and make every call site repeat the limit. The constructor asserts that the limit is positive with ApplicationAssert.CheckCondition, in the same form Insert uses. A zero limit would reject every name, since IsValidFullName already needs a length above zero.

Both checks then read the same field. The trimmed-versus-raw difference between them stays as it is, because fixing it is a separate question. The Validate doc comment says both checks apply "the 20-character limit", so I reword it to describe the configurable limit and its default of 20. While doing that I also tidy the wrapped example string.

Examples. Take a 25-character FullName with no surrounding spaces. Today IsValidFullName gives 25 <= 20, which is false, and Insert returns false without touching the database. With `new Contact()` the result is the same. With `new Contact(30)` both checks pass and the record goes to InsertContact. A FullName of three spaces still passes under any limit of at least 3: raw length 3, trimmed length 0. Tests should cover three things: the default limit rejects 21 characters and accepts 20, a custom limit moves both bounds together, and a zero or negative limit trips the assert.

@@ -15,6 +15,19 @@
         #region Business Rules
 
         private const string REGEXP_ISVALIDEMAIL = @"^\w+((-\w+)|(\.\w+))*\@\w+((\.|-)\w+)*\.\w+$";
+        private const Int16 DEFAULT_MAXFULLNAMELENGTH = 20;
+
+        private Int16 maxFullNameLength = DEFAULT_MAXFULLNAMELENGTH;
+
+        public Contact()
+        {
+        }
+
+        public Contact(Int16 maxFullNameLength)
+        {
+            ApplicationAssert.CheckCondition(maxFullNameLength>0, "Maximum full name length must be positive",ApplicationAssert.LineNumber);
+            this.maxFullNameLength = maxFullNameLength;
+        }
 
         /// <summary>
         /// Returns true only when validation passes and InsertContact returns a count above zero. A
@@ -56,13 +69,14 @@
         #region validation rules
         /// <summary>
         /// The &amp;= operator does not short-circuit, so IsValidField runs even after
-        /// IsValidFullName fails. Both apply the 20-character limit, but to different lengths: "
-        /// " passes, with a raw length of 3 and a trimmed length of 0.
+        /// IsValidFullName fails. Both apply the same maximum length (20 unless another is given
+        /// to the constructor), but to different lengths: a name of three spaces passes, with a
+        /// raw length of 3 and a trimmed length of 0.
         /// </summary>
         private bool Validate(ContactData contactdata)
         {
             bool flag = IsValidFullName(contactdata.FullName);
-            flag &= IsValidField(contactdata.FullName, 20);
+            flag &= IsValidField(contactdata.FullName, maxFullNameLength);
             return flag;
         }
 
@@ -79,7 +93,7 @@
 
         private bool IsValidFullName(string strFullName)
         {
-            bool flag = strFullName.Length > 0 && strFullName.Length <= 20;
+            bool flag = strFullName.Length > 0 && strFullName.Length <= maxFullNameLength;
             return flag;
         }
         #endregion
